The HaoSou result parser is harder to follow than it needs to be. Turning one result anchor into a ranked entry, including the rule that anchors without a usable host are skipped and take no rank, is buried in an index-driven loop. The next-page lookup handles "missing" and "blank" as two separate early exits. The XPath expressions are inline literals spread across the methods. I want the parsing tidied so each override reads as one clear step, with the per-result and per-attribute rules each stated once. Results, their order and the pagination behaviour must stay exactly as they are.

`ParseRankInfos` builds a navigator over the page and copies every node matching `//a[@data-res]` into an array. It then walks that array by index. For each node it reads the text as the title and the `href` attribute, asks `ParseUrlHost` for the host, and skips the node when the host is blank. Otherwise it builds a `RankInfo` with an object initializer and appends it. The index `i` exists only to fetch `nodes[i]`, so it adds noise. The decision about what makes a usable result is tangled with the collection loop.

`ParseNextUrl` builds its own navigator and selects `//a[@id='snext']/@href`. It returns null when the attribute is absent. It returns null again when the value is null or whitespace, and only then combines the href with `curUrl`. The two early returns express one rule: no usable next link means no next page. Both XPath expressions sit inline as literals, far apart, so a reader has to scan both methods to see what this searcher depends on in the page markup.

I will pull the per-anchor rule into a private `CreateRankInfo(string title, string href)`. It returns null when `ParseUrlHost` yields a blank host and returns a populated `RankInfo` otherwise. The loop becomes a `foreach` over the node array that calls it and adds non-null results. I pass the title and href as strings rather than the node itself. That keeps the helper independent of the exact node type that `CopyNodeToArray` hands back. The call site still reads `node.Value` and `node.GetAttribute("href", string.Empty)` exactly as now, so nothing about how values are extracted shifts.

For the pagination side, a private static `SelectNonBlankValue(string webContent, string xpath)` selects a single node. It returns its value, or null when the node is missing or its value is blank. `ParseNextUrl` then needs one null check before resolving the href. The two XPath strings become class-level constants, `ResultAnchorXPath` and `NextPageHrefXPath`, next to each other. The search URL in `BuildSearchUrl` stays where it is. It is specific to that one method and moving it would not remove any duplication.

I considered sharing one navigator between the two overrides. The base class calls them separately with the same `webContent`, though, and caching a parsed document across calls is a different concern from this cleanup. I also considered LINQ for the filtering. The file does not import it, and a `foreach` with a null check is just as clear and keeps the style of the rest of the file. Keeping both helpers private means `HaoSouEngine`, which uses the searcher through `NormalEngineImpl<HaoSouRankSearcher>`, sees no change to the type's surface.

The behaviour must match exactly. The array is iterated in the same order, so ranks keep document order. A blank host still skips the anchor without consuming a rank number. `RankInfo` gets the same three properties from the same sources. For the next link, `SelectSingleNode` returning null still yields null. A whitespace value still yields null. Any other value is passed unchanged, still not HTML-decoded, to `Url.CombinFullUrl(curUrl, hrefValue)`. The comments about relative hrefs, blank snext hrefs and the undecoded href are kept, condensed where the code now says it directly.

Take a page with two data-res anchors: one with href `/link?u=abc`, one with href `http://example.org/page` and text "Example". Today, assuming `ParseUrlHost` gives an empty host for the relative href, the first is skipped. The result is a single `RankInfo` with host `example.org`, that URL and title "Example". After the refactor `CreateRankInfo` returns null for the first and the same object for the second, so the array is identical.

Take a page whose `snext` anchor has `href="  "`. Today the attribute node exists, its value is whitespace, and the second early return gives null. After the refactor `SelectNonBlankValue` sees the whitespace value and returns null, and `ParseNextUrl` returns null. A page with no `snext` anchor returns null on both paths as well. With `href="?q=x&amp;pn=2"` both versions pass the raw value, entity included, to the URL combiner.

A test should feed a fixed HTML snippet to both overrides and pin down several things. The rank entries must stay ordered and filtered by host. Next-page must be null for a missing link and for a blank one. A present next link must resolve against the current URL the same way as before. `InnerTest` in `Test` remains a manual live check against the real engine and needs no change.

@@ -9,6 +9,9 @@
     public class HaoSouRankSearcher : RankSearcher
     {
         #region Override
+        private const string ResultAnchorXPath = "//a[@data-res]";
+        private const string NextPageHrefXPath = "//a[@id='snext']/@href";
+
         private static void Test()
         {
             InnerTest<HaoSouRankSearcher>("英语口语", 5);
@@ -17,44 +20,25 @@
         protected override RankInfo[] ParseRankInfos(string webContent, string curUrl)
         {
             // Matches data-res anchors anywhere in the page, in document order.
-            var nodes = HtmlDocumentHelper.CopyNodeToArray(HtmlDocumentHelper.CreateNavigator(webContent).Select("//a[@data-res]"));
+            var nodes = HtmlDocumentHelper.CopyNodeToArray(HtmlDocumentHelper.CreateNavigator(webContent).Select(ResultAnchorXPath));
 
             var rankInfos = new List<RankInfo>();
-            for (var i = 0; i < nodes.Length; i++)
+            foreach (var node in nodes)
             {
-                var node = nodes[i];
-                var title = node.Value;
-                var href = node.GetAttribute("href", string.Empty);
-                var host = this.ParseUrlHost(href);
-                // Relative or malformed hrefs give an empty host and are skipped, so they take no
-                // rank number.
-                if (string.IsNullOrWhiteSpace(host))
-                    continue;
-
-                var info = new RankInfo
-                        {
-                            Host = host,
-                            Url = href,
-                            Title = title
-                        };
-                rankInfos.Add(info);
+                var info = this.CreateRankInfo(node.Value, node.GetAttribute("href", string.Empty));
+                // Relative or malformed hrefs give no entry, so they take no rank number.
+                if (info != null)
+                    rankInfos.Add(info);
             }
             return rankInfos.ToArray();
         }
 
         protected override string ParseNextUrl(string webContent, string curUrl)
         {
-            var doc = HtmlDocumentHelper.CreateNavigator(webContent);
-            const string xpath = "//a[@id='snext']/@href";
-
-            var attribute = doc.SelectSingleNode(xpath);
             // A missing or blank snext href returns null, and the enumeration ends on the next
             // MoveNext.
-            if (attribute == null)
-                return null;
-
-            var hrefValue = attribute.Value;
-            if (string.IsNullOrWhiteSpace(hrefValue))
+            var hrefValue = SelectNonBlankValue(webContent, NextPageHrefXPath);
+            if (hrefValue == null)
                 return null;
             // The href is resolved against the current page URL without being HTML-decoded first.
             return Url.CombinFullUrl(curUrl, hrefValue);
@@ -71,5 +55,30 @@
             return Url.CombinFullUrl("http://www.haosou.com/s", null, query);
         }
         #endregion
+
+        #region Helpers
+        private RankInfo CreateRankInfo(string title, string href)
+        {
+            // Relative or malformed hrefs give an empty host and produce no entry.
+            var host = this.ParseUrlHost(href);
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+
+            return new RankInfo
+                    {
+                        Host = host,
+                        Url = href,
+                        Title = title
+                    };
+        }
+
+        private static string SelectNonBlankValue(string webContent, string xpath)
+        {
+            var node = HtmlDocumentHelper.CreateNavigator(webContent).SelectSingleNode(xpath);
+            if (node == null || string.IsNullOrWhiteSpace(node.Value))
+                return null;
+            return node.Value;
+        }
+        #endregion
     }
 }
